When no scoring route is found, the fallback picks the nearest player2 piece, preferring pieces with greater x than the ball. It does this with two identical nearest-piece loops and an unused vector. It should make the same choice with a single search.

In the fallback branch of Update, the code first collects into `best` every piece whose x is greater than the ball's. It then runs one of two loops. If `best` is empty, it searches `gos`. If `best` is not empty, it searches `best`. The two loops have the same body: they compute `Vector2.Distance` to the ball, keep the smaller value under a strict `<`, and assign `chosenPiece`. After that, `posFromB` is computed and negated, but nothing reads it. The direction comes from `mt.Angle2` between the ball and `chosenPiece`. The branch reads as if three separate things happen, when really there is one rule: pick a candidate set, then take its nearest member.

My plan is to choose the set once. `best` becomes the `FindAll` of `gos` with the same x comparison, and if it is empty it falls back to `gos`. A single loop then finds the nearest piece. I prefer this over pulling the search out into a helper method. The branch is used in only this one place, and keeping it inline keeps the change to this region. I also drop the dead `posFromB`. That removes an extra `.normalized` and makes clear that the aim depends only on `angle` and `addedAngle`.

The behaviour has to stay exactly the same. `FindAll` keeps the list order, and the comparison is still strict `<`. So when two pieces are the same distance from the ball, the first one in `gos` order still wins. `minDist` keeps its large starting value and its comment. If `gos` is empty, `best` is empty both before and after the fallback, so `chosenPiece` stays null and `GetComponent` fails just as it does now. The lambda parameter `go` does not clash with anything in an enclosing scope. The earlier `foreach (GameObject go in gos)` loops are sibling scopes, and the old fallback already reused that name.

Two examples. Say the ball is at x = 0, piece A is at (2,0) and piece B is at (-1,0). Then `best` is [A], and both the old and new code choose A, even though B is closer. If instead A is at (-3,0) and B is at (-1,0), `best` is empty, the search runs over `gos`, and both versions choose B at distance 1. A test should check both of these cases and the tie-breaking order.

@@ -283,36 +283,19 @@
 			// Fallback when no path scores: prefer pieces with greater x than the ball, otherwise
 			// take the nearest piece. At least one piece is needed, or chosenPiece stays null.
 			if (chosenPiece == null) {
-				List<GameObject> best = new List<GameObject>();
+				List<GameObject> best = gos.FindAll (go => ball.transform.position.x < go.transform.position.x);
+				if (best.Count == 0)
+					best = gos;
 				// Starts above any real distance, so the first piece checked always replaces it.
 				float minDist = 10000000000;
-				foreach (GameObject go in gos) {
-					if (ball.transform.position.x < go.transform.position.x)
-					{
-						best.Add(go);
-					}
-				}
-				if(best.Count == 0){
-					foreach (GameObject go22 in gos) {
-						float newD = Vector2.Distance(go22.transform.position, ball.transform.position);
-						if(newD < minDist) {
-							chosenPiece = go22;
-							minDist = newD;
-						}
-					}
-				}
-				if(best.Count > 0) {
-					foreach (GameObject go22 in best){
-						float newD = Vector2.Distance(go22.transform.position, ball.transform.position);
-						if(newD < minDist) {
-							chosenPiece = go22;
-							minDist = newD;
-						}
+				foreach (GameObject go22 in best) {
+					float newD = Vector2.Distance(go22.transform.position, ball.transform.position);
+					if(newD < minDist) {
+						chosenPiece = go22;
+						minDist = newD;
 					}
 				}
 				fis = chosenPiece.GetComponent<fishka> ();
-				Vector3 posFromB = (chosenPiece.transform.position - ball.transform.position).normalized;
-				posFromB *= -1;
 				// The fallback aims along the ball-to-piece angle without negation, with a random
 				// offset of up to 1 either way.
 				angle = mt.Angle2 (ball.transform.position, chosenPiece.transform.position, 0);
